Only Smoke respects a timed length today. Gas, Fart and Bubble keep playing when their time runs out, and an explicit stop does nothing for Fart or Bubble. Both a timed stop and a direct stop should work for all four, so callers can limit any particle effect.

StopEffectAfter takes any EffectType and a timer, but once the wait is over it compares the type with Smoke alone. Every other type falls through and the coroutine ends having done nothing, as its own comment admits. StopEffector is a second, slightly wider list: it handles Smoke and Gas, but not Fart or Bubble. The cause is two separate stop lists that disagree, and neither covers every particle effect the class can name.

I could add the missing branches to the coroutine, but that would leave two lists to drift apart again. I prefer to have the coroutine hand the type to StopEffector once the wait ends, and to make StopEffector complete by adding Fart and Bubble. The rule for what stopping a type means then lives in one method, and a timed stop equals a direct one. Following the existing Gas branch, the new branches call Stop without a null check.

With type Gas and a timer of 2, the present code waits two seconds and leaves the gas alone; afterwards it waits the same two seconds and calls gas.Stop(). StopEffector with Bubble matches neither condition today and returns; afterwards it calls bubble.Stop(). Smoke with a timer still ends in smoke.Stop(), with one small difference: the timed path now goes through the null check in StopEffector, so a character without a smoke system no longer fails when the timer expires.

ExplosionZone passes Smoke with a hit time, so it keeps its timed stop, while Douse and Pentababy pass -1 for Gas and Fart, which is probably the value for no automatic stop. A caller that already gives another type a real length will now see it end, which is the point. Burp, Vape, FlammablePoo and NONE still match no branch, and the comments should say so. A test should pin down that each of the four types stops after its timer and on a direct call, and that Burp passes through harmlessly.

@@ -93,15 +93,13 @@
         }
 
         /// <summary>
-        /// After the wait only Smoke is stopped; any other type ends without an effect.
+        /// After the wait the type is passed to StopEffector, so a timed stop covers the same
+        /// types as a direct one.
         /// </summary>
         IEnumerator StopEffectAfter(EffectType type, float timer)
         {
             yield return new WaitForSeconds(timer);
-            if (type == EffectType.Smoke)
-            {
-                smoke.Stop();
-            }
+            StopEffector(type);
         }
 
         EffectType recentType;
@@ -147,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops the particle system of Smoke, Gas, Fart or Bubble. The remaining types have
+        /// nothing to stop here and are ignored.
+        /// </summary>
         public void StopEffector(EffectType type)
         {
             if (type == EffectType.Smoke)
@@ -159,6 +161,14 @@
             if (type == EffectType.Gas)
             {
                 gas.Stop();
+            }
+            if (type == EffectType.Fart)
+            {
+                fart.Stop();
+            }
+            if (type == EffectType.Bubble)
+            {
+                bubble.Stop();
             }
         }
 
